When a workbook opens, a stored map that cannot be read, or whose control fails while it is being added to its sheet, simply goes missing. The failure is swallowed and nothing records it, so the add-in cannot tell the user that a map did not come back, or which one. After initialisation the rest of the add-in should be able to ask which stored maps were not fully restored, identified by stored part id, and whether each was unreadable or failed while being added. One bad map must still never stop the others, and opening a healthy workbook must work as it does today.

Restoring maps has two phases that matter here. LoadConfigurations turns custom XML parts into configurations and puts each one in a dictionary under its part id. AddMapsToSheet then walks the configurations whose EsriSheetId matches the sheet and brings their controls back. Each phase has a catch for Exception around the work for a single item, with an empty body, so a failure affects only that item. That isolation is right, and I want to keep it.

What is wrong is that the knowledge disappears along with the exception. There is also a quieter path in the loading loop: when no exception is thrown but the configuration is still null, the assignment into the dictionary is skipped and nothing else happens. In all three cases Init finishes normally and returns void. The add-in constructs a PersistenceManager, calls Init and carries on, so it has no means of distinguishing a workbook whose maps all came back from one that lost some of them.

I keep Init as it is and let the manager hold the outcome, readable once Init is done. Changing Init to return something would also compile at the existing call, but a result is easily dropped, while the manager itself stays around in the add-in's dictionary of managers and can be asked later. Letting the exceptions escape is out of the question, because one damaged part would then take the remaining maps down with it. Showing a message from here would need new localised text and would settle for the add-in when and how it speaks to the user, so I leave that decision to it.

For each failure I record the part id and one of two outcomes. Unreadable means that the part gave no configuration at all, whether by throwing or by producing null. Interrupted means that the configuration was loaded but something threw while its control was being added or in the steps after that. I do not call the second one "missing", because the catch covers the whole block for that configuration, and the control may already be on the sheet when a later step fails. The documentation comment says so, to prevent a caller from telling the user more than is known.

The choice of key needs some care. In AddMapsToSheet the obvious candidate is the ConfigurationId of the configuration, but that is a property of deserialized data and could conceivably be null. A null key makes Dictionary throw, and throwing inside the catch would escape the loop, which is exactly what the catch exists to prevent. So the loop goes over the dictionary's entries in place of its values and uses the entry's key. That key is already the part id, so both phases report the same kind of identifier. The filter on EsriSheetId and the order of enumeration stay the same, and configuration1 still holds the copied configuration for the code below it.

The loading loop has a similar trap. Asking part.Id inside the catch is a COM call and could itself throw. I therefore declare the id before the try, read it as the first step inside, and use the saved value both for the dictionary and for the report. If even the id cannot be read, the part is skipped as it is today and goes unreported, since there is nothing to identify it by.

Take a workbook with two parts, ids A and B, where the XML of B makes the conversion throw. At present configurations ends up holding only A, the catch does nothing, and Init returns with no trace of B. With the new code configurations still holds only A, and the reported failures contain one pair, B with Unreadable. If B instead converts to null, the present code skips it at the null check, and the new code gives the same pair through the else branch.

Now suppose both parts load, but adding the control for A throws. Today the loop goes on to B and A is forgotten. With the new code the loop still goes on to B, and the failures contain A with Interrupted. When nothing goes wrong the collection is empty, and no existing result changes.

Init clears the collection before doing anything else, so a second run on the same manager does not mix old failures with new ones. One detail deserves to be written down for callers: Init can write configurations back as new parts, so a reported id is the one the part had when it was loaded and may no longer exist in the workbook afterwards. The comment on the collection states this.

Tests should pin down an empty collection for a healthy workbook, Unreadable both for a part that throws and for one that yields null, and Interrupted for a configuration whose control cannot be added, each alongside a good map that still comes back. A second Init should start from an empty collection. Because this leans on Excel objects, such tests probably need a real workbook with a deliberately damaged part.

@@ -64,6 +64,34 @@
         private IDictionary<string, ExcelViewControlConfiguration> configurations = new Dictionary<string, ExcelViewControlConfiguration>();
 
         /// <summary>
+        /// Says at which point Init failed to restore a stored configuration in full.
+        /// </summary>
+        internal enum RestoreFailure
+        {
+            /// <summary>
+            /// The custom XML part yielded no configuration, so no map control was attempted.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The configuration was loaded, but adding its map control or one of the steps after
+            /// that threw. The control may already be on the sheet.
+            /// </summary>
+            Interrupted
+        }
+
+        private readonly IDictionary<string, RestoreFailure> restoreFailures = new Dictionary<string, RestoreFailure>();
+
+        /// <summary>
+        /// The configurations that the last Init did not fully restore; empty when all went well.
+        /// The key is the custom XML part id at load time. Init may write configurations back as
+        /// new parts, so that id need not exist in the workbook any more.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, RestoreFailure>> RestoreFailures
+        {
+            get { return restoreFailures; }
+        }
+
+        /// <summary>
         /// Track the active Excel Workbook of map controls
         /// </summary>
         /// <param name="workbook"></param>
@@ -84,6 +112,8 @@
         /// </summary>
         internal void Init()
         {
+            // Failures of an earlier run must not mix with those of this one.
+            restoreFailures.Clear();
             bool upgraded = false;
 
             ExcelApplication.ExcelVersion version = CheckVersion();
@@ -215,11 +245,11 @@
             ControlSite activeMapControl = null;
 
             foreach (
-                ExcelViewControlConfiguration configuration in
-                    configurations.Values.Where(p => p.EsriSheetId == esriSheetId))
+                KeyValuePair<string, ExcelViewControlConfiguration> entry in
+                    configurations.Where(p => p.Value.EsriSheetId == esriSheetId))
             {
                 // need to copy the loop variable, otherwise it will be overwritten later
-                ExcelViewControlConfiguration configuration1 = configuration;
+                ExcelViewControlConfiguration configuration1 = entry.Value;
                 // Runs before each control is created, so the dummy-control workaround applies
                 // whenever no workbook is active.
                 EnsureWorkbookActive(worksheet);
@@ -291,6 +321,8 @@
                 }
                 catch (Exception)
                 {
+                    // The dictionary key is never null, unlike possibly the ConfigurationId.
+                    restoreFailures[entry.Key] = RestoreFailure.Interrupted;
                 }
             }
             if (activeMapControl != null) activeMapControl.BringToFront();
@@ -441,8 +473,11 @@
                     bool doNotEditMessageAdded = false;
                     foreach (Microsoft.Office.Core.CustomXMLPart part in parts)
                     {
+                        // Read inside the try and kept here, so the catch needs no COM call.
+                        String partId = null;
                         try
                         {
+                            partId = part.Id;
                             String xmlString = part.XML;
                             ExcelViewControlConfiguration configuration = null;
                             // Any version below CurrentVersion is marked upgraded, so Init later
@@ -473,10 +508,13 @@
                             }
 
 
-                            if (configuration != null) configurations[part.Id] = configuration;
+                            if (configuration != null) configurations[partId] = configuration;
+                            else restoreFailures[partId] = RestoreFailure.Unreadable;
                         }
                         catch (Exception)
                         {
+                            // Without an id there is nothing to report the part under.
+                            if (partId != null) restoreFailures[partId] = RestoreFailure.Unreadable;
                         }
                     }
                 }
